The puppet's mood rules are only sampled by the tests. Stepping is checked from a few moods, a random step is drawn once, a tap away is tried from two moods, and a face behaviour's mood settings are tried with one value and one change. A rule that breaks for another starting mood, or a random choice that always gives the same answer, would still pass. We want the mood tests to cover every starting mood for each rule, and to show that random choices reach everything they should and nothing else. No existing check may get weaker.

The mood rules are small functions over a short ordered list of moods, which is the kind of code that can be checked completely. The present tests pick samples instead. StepUp is checked from VeryHigh and Low, StepDown from VeryLow and Neutral, and Flip from Low, VeryHigh and Neutral. An off-by-one that only shows when stepping up from High, or a flip that goes wrong from VeryLow, gets past all of them.

The random rules are weaker still. StepRandom is drawn a single time from Neutral and the result has to be Low or High. Take a faulty StepRandom that always steps down: from Neutral it gives Low, Low is in the accepted pair, and the test passes. The comment beside that check says the step lands on either side, yet nothing there proves that both sides happen.

Random has a similar hole. The loop only asserts that the mood differs from the one it started at. A version that always moves to the next mood and wraps round satisfies that on all 50 passes, although it isn't random at all. PolarRandom results are pooled over all starting moods, so a version that sends each start to one fixed end also passes as long as both ends turn up somewhere in the pool.

I want one list of all moods in order, and every rule measured against it. The moods named in these tests are VeryLow, Low, Neutral, High and VeryHigh, so that is the list. If someone adds a sixth mood, the list would silently fall behind, so the clamping test also asserts that its length equals Puppet.MoodCount. That makes the tables complain instead of quietly covering less.

For the deterministic changes, a helper applies one change from each mood and compares the results with a written-out row. StepUp reads Low, Neutral, High, VeryHigh, VeryHigh, and StepDown reads VeryLow, VeryLow, Low, Neutral, High. I considered computing the expected values with index arithmetic, but then the test would repeat the logic it is meant to check and could share its mistake. A literal row is easy to read and easy to dispute.

For the random changes, a second helper draws many times from one fixed start and returns the distinct results in order. Comparing that with the exact expected set checks two things together: nothing outside the set appears, and nothing inside it is missing. The faulty StepRandom above gives only Low from Neutral, while the new check expects Low and High, so it fails.

Checks that rely on chance must not become flaky. I settle on 200 draws per start. With four equally likely outcomes, a given one is missed with probability 0.75 to the power 200, roughly one in ten to the twenty-fifth. Even for a range of five moods the chance is negligible. The even spread is my assumption about the puppet's random source, but the margin is wide enough that a fairly lopsided spread would also pass.

The ends need care for StepRandom. From VeryLow, the puppet might stay put when the draw goes down, or it might always go up; the present tests don't settle which. I don't want to invent a rule, so at the two ends I only require that the result is the end or its neighbour, and that the neighbour does occur. In the three inner moods both neighbours must appear, exactly. PolarRandom gets the same treatment: always an end from any mood, and both ends from each inner mood.

SetRandomMood is tried today with Low to High only. Its bounds are inclusive, and inclusive bounds go wrong most easily at the top of the list or when both bounds are the same mood. Walking every pair with the lower bound first covers both, from VeryLow to VeryLow up to VeryLow to VeryHigh, and each must give exactly the moods between its bounds. SetMood also gets each valid index in turn, plus indexes further out than one step past either end.

In the scene, a tap away is checked from the starting mood, where it gives High, and from VeryHigh, where it goes round to VeryLow. Stepping with a wrap is the simplest reading of those two points, so the row I expect is Low, Neutral, High, VeryHigh, VeryLow. The entries for VeryLow, Low and High follow from that reading and are probably what the scene does, but the first run should confirm it. The helper keeps the half-second wait before each tap that the present VeryHigh case uses. I turn the results into an array before asserting, because a lazy sequence could replay the taps if it were enumerated twice.

The handle test says in a comment that only the tap away reaches the scene, yet it looks at the count and the mood only at the very end. I play the handle taps and the torso drag first and check for three pokes and a Neutral mood at that point, then play the tap away and check High with the count still at three. A failure then says which half went wrong, and the claim that pokes leave the mood alone has its own check.

The face behaviour test sets one absolute value, one relative change at probability 1, and the same change at probability 0. Absolute ought to win over whatever mood the baby is in, so I try each value from each mood. Relative gets the full StepDown row and the full Flip row, which shows that the configured change is used and not merely some step. At probability 0 every mood must come back unchanged.

A probability between 0 and 1 is not tried at all, so code that treats anything above zero as certain would pass today. With Flip at 0.5 starting from Low, repeated starts must give both Low and High. Setting the mood directly on the running puppet shouldn't start the behaviour again, since the behaviour itself changes the mood when it starts and that would probably never end. So each start really begins from the mood I give it.

I keep all this in plain facts with loops instead of turning to xUnit theories. The scene tests start a scene each, and one scene can serve all the starting moods, whereas a theory would start one per row. The bare puppet tests could go either way, but one style reads better. The stray comment about playing more of the script sits above the poke counter, where it describes nothing; the tap helper belongs right under it. The opening comment should also explain the full coverage, since it describes how the mood tests work.

@@ -2,7 +2,9 @@
  * Tests the puppet on its own: the PuppetSetup scene for looking, reaching, taps, grabs and
  * shakes, and bare Puppet objects for the mood rules. Scripted tests start the scene with Play.Run
  * and go on with Play.Then. The mood tests build a Puppet with no scene, set a mood, apply a
- * change and read the result back through After. Pokes counts the pokes the puppet reports to its
+ * change and read the result back through After. They try each rule from every mood in Moods:
+ * fixed rules against a written-out row of results, random ones by drawing many times and
+ * comparing the set of moods that came up. Pokes counts the pokes the puppet reports to its
  * observers.
  */
 using System.Collections.Generic;
@@ -22,9 +24,41 @@
 		/// </summary>
 		const string Away = "900 600"; // a screen point away from the baby
 
+		/// <summary>
+		/// Every mood, from the lowest to the highest.
+		/// </summary>
+		static readonly MoodKey[] Moods = {
+			MoodKey.VeryLow, MoodKey.Low, MoodKey.Neutral, MoodKey.High, MoodKey.VeryHigh
+		};
+
+		/// <summary>
+		/// How often a random choice is repeated from one start. It is so often that a mood which
+		/// never comes up means a fault and not bad luck.
+		/// </summary>
+		const int Draws = 200;
+
 		static Puppet Harvey { get { return Play.Get<Puppet>("Harvey"); } }
 
-		// Plays more of the script in the scene that runs.
+		// Plays more of the script in the scene that runs: sets the mood, taps away from the baby
+		// and returns the resulting mood.
+		static MoodKey AfterTapAway(MoodKey from) {
+			Harvey.Mood = from;
+			Play.Then("wait 0.5\ntap " + Away);
+			return Harvey.Mood;
+		}
+
+		// Starts the Idle face behaviour once from every mood, in the order of Moods, and returns
+		// the resulting moods.
+		static MoodKey[] AfterIdleStarts() {
+			var results = new List<MoodKey>();
+			foreach (MoodKey mood in Moods) {
+				Harvey.Mood = mood;
+				Harvey.SetFaceBehaviour("Idle");
+				results.Add(Harvey.Mood);
+			}
+			return results.ToArray();
+		}
+
 		class Pokes : IPuppetObserver {
 			/// <summary>
 			/// The number of OnPokePuppet calls received once this is added as an observer.
@@ -94,10 +128,10 @@
 			Play.Then("wait 0.25");
 			Assert.All(parts, p => Assert.Equal(FacePartAnimatorState.Looping, p.State));
 			Assert.All(parts, p => Assert.EndsWith(p.Key + " Loop", p.MeshAnimation.name));
-			// From VeryHigh, a tap away gives VeryLow.
-			Harvey.Mood = MoodKey.VeryHigh;
-			Play.Then("wait 0.5\ntap " + Away);
-			Assert.Equal(MoodKey.VeryLow, Harvey.Mood);
+			// A tap away steps up from every mood, and from VeryHigh it goes round to VeryLow.
+			Assert.Equal(
+				new[] { MoodKey.Low, MoodKey.Neutral, MoodKey.High, MoodKey.VeryHigh, MoodKey.VeryLow },
+				Moods.Select(m => AfterTapAway(m)).ToArray());
 		}
 
 		[Fact]
@@ -126,9 +160,13 @@
 			Play.Run("PuppetSetup", "wait 0.2");
 			var pokes = new Pokes();
 			Harvey.AddObserver(pokes);
-			// The three handle taps count as pokes and the torso drag does not add one; the tap
-			// away steps the mood to High.
-			Play.Then("tap Torso\ntap Head\ntap ArmLeft\ndrag Torso 600 300 0.5\ntap " + Away);
+			// The three handle taps count as pokes and the torso drag does not add one. None of
+			// them touches the mood.
+			Play.Then("tap Torso\ntap Head\ntap ArmLeft\ndrag Torso 600 300 0.5");
+			Assert.Equal(3, pokes.Count);
+			Assert.Equal(MoodKey.Neutral, Harvey.Mood);
+			// The tap away is no poke, and steps the mood to High.
+			Play.Then("tap " + Away);
 			Assert.Equal(3, pokes.Count);
 			Assert.Equal(MoodKey.High, Harvey.Mood); // only the tap away reached the scene
 		}
@@ -167,6 +205,36 @@
 		static Puppet Bare() { return new GameObject("Bare").AddComponent<Puppet>(); }
 
 		/// <summary>
+		/// Applies one change from every mood. The expected results are in the order of Moods.
+		/// </summary>
+		static void AssertFromEachMood(MoodChange change, params MoodKey[] expected) {
+			Puppet puppet = Bare();
+			Assert.Equal(expected, Moods.Select(m => After(puppet, m, change)).ToArray());
+		}
+
+		/// <summary>
+		/// The moods that a random change leads to from one mood, each once, from low to high.
+		/// </summary>
+		static MoodKey[] Drawn(Puppet puppet, MoodKey from, MoodChange change) {
+			var drawn = new HashSet<MoodKey>();
+			for (int i = 0; i < Draws; i++)
+				drawn.Add(After(puppet, from, change));
+			return drawn.OrderBy(m => m).ToArray();
+		}
+
+		/// <summary>
+		/// The moods that SetRandomMood gives for one range, each once, from low to high.
+		/// </summary>
+		static MoodKey[] DrawnBetween(Puppet puppet, MoodKey low, MoodKey high) {
+			var drawn = new HashSet<MoodKey>();
+			for (int i = 0; i < Draws; i++) {
+				puppet.SetRandomMood(low, high);
+				drawn.Add(puppet.Mood);
+			}
+			return drawn.OrderBy(m => m).ToArray();
+		}
+
+		/// <summary>
 		/// Sets the mood, applies one change and returns the resulting mood.
 		/// </summary>
 		static MoodKey After(Puppet puppet, MoodKey from, MoodChange change) {
@@ -178,68 +246,112 @@
 		[Fact]
 		public void MoodsAreClampedAndStepsStopAtTheEnds() {
 			Puppet puppet = Bare();
-			// SetMood takes an index and clamps it: -1 gives VeryLow and MoodCount, one past the
-			// last, gives VeryHigh. Steps stop at the ends, and StepRandom from Neutral lands one
-			// step to either side.
-			puppet.SetMood(-1);
-			Assert.Equal(MoodKey.VeryLow, puppet.Mood);
-			puppet.SetMood(Puppet.MoodCount);
-			Assert.Equal(MoodKey.VeryHigh, puppet.Mood);
-			Assert.Equal(MoodKey.VeryHigh, After(puppet, MoodKey.VeryHigh, MoodChange.StepUp));
-			Assert.Equal(MoodKey.VeryLow, After(puppet, MoodKey.VeryLow, MoodChange.StepDown));
-			Assert.Equal(MoodKey.Neutral, After(puppet, MoodKey.Low, MoodChange.StepUp));
-			Assert.Equal(MoodKey.Low, After(puppet, MoodKey.Neutral, MoodChange.StepDown));
-			Assert.Contains(After(puppet, MoodKey.Neutral, MoodChange.StepRandom), new[] { MoodKey.Low, MoodKey.High });
+			// Moods must list them all, or the tests that go through it miss some.
+			Assert.Equal(Puppet.MoodCount, Moods.Length);
+			// SetMood takes an index. Each valid one gives its own mood.
+			for (int i = 0; i < Moods.Length; i++) {
+				puppet.SetMood(i);
+				Assert.Equal(Moods[i], puppet.Mood);
+			}
+			// Others are clamped: -1 and less give VeryLow; MoodCount, one past the last, and
+			// more give VeryHigh.
+			foreach (int below in new[] { -1, -2, -Puppet.MoodCount }) {
+				puppet.SetMood(below);
+				Assert.Equal(MoodKey.VeryLow, puppet.Mood);
+			}
+			foreach (int above in new[] { Puppet.MoodCount, Puppet.MoodCount + 1, 2 * Puppet.MoodCount }) {
+				puppet.SetMood(above);
+				Assert.Equal(MoodKey.VeryHigh, puppet.Mood);
+			}
+			// Steps go to the next mood and stop at the ends.
+			AssertFromEachMood(MoodChange.StepUp,
+				MoodKey.Low, MoodKey.Neutral, MoodKey.High, MoodKey.VeryHigh, MoodKey.VeryHigh);
+			AssertFromEachMood(MoodChange.StepDown,
+				MoodKey.VeryLow, MoodKey.VeryLow, MoodKey.Low, MoodKey.Neutral, MoodKey.High);
+		}
+
+		[Fact]
+		public void ARandomStepGoesToEitherNeighbour() {
+			Puppet puppet = Bare();
+			// Between the ends, both neighbours come up and nothing else does.
+			for (int i = 1; i < Moods.Length - 1; i++)
+				Assert.Equal(new[] { Moods[i - 1], Moods[i + 1] }, Drawn(puppet, Moods[i], MoodChange.StepRandom));
+			// At an end the only neighbour comes up, and the mood never goes further than that.
+			MoodKey[] fromLowest = Drawn(puppet, MoodKey.VeryLow, MoodChange.StepRandom);
+			Assert.Contains(MoodKey.Low, fromLowest);
+			Assert.All(fromLowest, m => Assert.Contains(m, new[] { MoodKey.VeryLow, MoodKey.Low }));
+			MoodKey[] fromHighest = Drawn(puppet, MoodKey.VeryHigh, MoodChange.StepRandom);
+			Assert.Contains(MoodKey.High, fromHighest);
+			Assert.All(fromHighest, m => Assert.Contains(m, new[] { MoodKey.High, MoodKey.VeryHigh }));
 		}
 
 		[Fact]
 		public void FlipMirrorsTheMood() {
-			Puppet puppet = Bare();
-			// Flip mirrors about Neutral: Low becomes High, VeryHigh becomes VeryLow, and Neutral
-			// stays.
-			Assert.Equal(MoodKey.High, After(puppet, MoodKey.Low, MoodChange.Flip));
-			Assert.Equal(MoodKey.VeryLow, After(puppet, MoodKey.VeryHigh, MoodChange.Flip));
-			Assert.Equal(MoodKey.Neutral, After(puppet, MoodKey.Neutral, MoodChange.Flip));
+			// Flip mirrors about Neutral: Low and High change places, so do VeryLow and VeryHigh,
+			// and Neutral stays.
+			AssertFromEachMood(MoodChange.Flip,
+				MoodKey.VeryHigh, MoodKey.High, MoodKey.Neutral, MoodKey.Low, MoodKey.VeryLow);
 		}
 
 		[Fact]
 		public void RandomMoodsAlwaysChangeOrGoToAnEndOrStayInTheirRange() {
 			Puppet puppet = Bare();
-			var polar = new HashSet<MoodKey>();
-			var ranged = new HashSet<MoodKey>();
-			// i % MoodCount goes through every mood in turn. Random never keeps the mood,
-			// PolarRandom gives only the two ends, and SetRandomMood(Low, High) includes both
-			// bounds. Seeing every value relies on chance over 50 draws.
-			for (int i = 0; i < 50; i++) {
-				MoodKey from = (MoodKey)(i % Puppet.MoodCount);
-				Assert.NotEqual(from, After(puppet, from, MoodChange.Random));
-				polar.Add(After(puppet, from, MoodChange.PolarRandom));
-				puppet.SetRandomMood(MoodKey.Low, MoodKey.High);
-				ranged.Add(puppet.Mood);
-			}
-			Assert.Equal(new[] { MoodKey.VeryLow, MoodKey.VeryHigh }, polar.OrderBy(m => m));
-			Assert.Equal(new[] { MoodKey.Low, MoodKey.Neutral, MoodKey.High }, ranged.OrderBy(m => m));
+			var ends = new[] { MoodKey.VeryLow, MoodKey.VeryHigh };
+			foreach (MoodKey mood in Moods) {
+				// Random never keeps the mood, and reaches every other one.
+				Assert.Equal(Moods.Where(m => m != mood).ToArray(), Drawn(puppet, mood, MoodChange.Random));
+				// PolarRandom gives only the two ends, and both of them from any mood between.
+				MoodKey[] polar = Drawn(puppet, mood, MoodChange.PolarRandom);
+				Assert.All(polar, m => Assert.Contains(m, ends));
+				if (!ends.Contains(mood))
+					Assert.Equal(ends, polar);
+			}
+			// SetRandomMood gives every mood of its range, both bounds included, and no other.
+			// A range of a single mood gives that mood.
+			for (int low = 0; low < Moods.Length; low++) {
+				for (int high = low; high < Moods.Length; high++) {
+					MoodKey[] range = Moods.Skip(low).Take(high - low + 1).ToArray();
+					Assert.Equal(range, DrawnBetween(puppet, Moods[low], Moods[high]));
+				}
+			}
 		}
 
 		[Fact]
 		public void AFaceBehaviourSetsOrChangesTheMoodWhenItStarts() {
 			Play.Run("PuppetSetup", "wait 0.1");
-			// This edits the Idle behaviour of the running puppet. Absolute sets VeryHigh when
-			// Idle starts; Relative StepDown with probability 1 takes it to High; with probability
-			// 0 the mood stays.
+			// This edits the Idle behaviour of the running puppet. Absolute sets its value when
+			// Idle starts, whatever the mood was.
 			var idle = (FaceBehaviour)Harvey.FaceBehaviourController.GetBehaviour("Idle");
 			idle.MoodMode = MoodChangeMode.Absolute;
-			idle.MoodValue = MoodKey.VeryHigh;
-			Harvey.SetFaceBehaviour("Idle");
-			Assert.Equal(MoodKey.VeryHigh, Harvey.Mood);
+			foreach (MoodKey value in Moods) {
+				idle.MoodValue = value;
+				Assert.All(AfterIdleStarts(), m => Assert.Equal(value, m));
+			}
+			// Relative with probability 1 always applies the change that is set.
 			idle.MoodMode = MoodChangeMode.Relative;
 			idle.MoodChange = MoodChange.StepDown;
 			idle.MoodChangeProbability = 1f;
-			Harvey.SetFaceBehaviour("Idle");
-			Assert.Equal(MoodKey.High, Harvey.Mood);
+			Assert.Equal(
+				new[] { MoodKey.VeryLow, MoodKey.VeryLow, MoodKey.Low, MoodKey.Neutral, MoodKey.High },
+				AfterIdleStarts());
+			idle.MoodChange = MoodChange.Flip;
+			Assert.Equal(
+				new[] { MoodKey.VeryHigh, MoodKey.High, MoodKey.Neutral, MoodKey.Low, MoodKey.VeryLow },
+				AfterIdleStarts());
+			// With probability 0.5 the flip from Low happens at some starts and not at others.
+			idle.MoodChangeProbability = 0.5f;
+			var drawn = new HashSet<MoodKey>();
+			for (int i = 0; i < Draws; i++) {
+				Harvey.Mood = MoodKey.Low;
+				Harvey.SetFaceBehaviour("Idle");
+				drawn.Add(Harvey.Mood);
+			}
+			Assert.Equal(new[] { MoodKey.Low, MoodKey.High }, drawn.OrderBy(m => m));
+			// With probability 0 every mood stays, for either change.
 			idle.MoodChangeProbability = 0f;
-			Harvey.SetFaceBehaviour("Idle");
-			Assert.Equal(MoodKey.High, Harvey.Mood);
+			Assert.Equal(Moods, AfterIdleStarts());
+			idle.MoodChange = MoodChange.StepDown;
+			Assert.Equal(Moods, AfterIdleStarts());
 		}
 	}
 }
